The bulk-use check for consumable items ignores action point and condition recovery. An item that only does those things is always refused in bulk, and a mixed item can pass even though that part would be wasted. Bulk use should judge both effects just before the last use, for the partner's condition too when a tag check is requested, and respect the once option. Injury recovery stays unchecked.

CheckUseConsumeItemMulti judges a stat by the value it would have after useNum - 1 uses, which is what count holds. The summary says outright that action point, condition and injury effects are not checked, so an item with only those effects comes back false unless it is a tag-bonus or wrestler-point item. The signature already takes isTag, yet the summary gives it no role, and condition is the effect where player and partner would naturally differ. The gap is simply that two recovery effects never reach the projection that stamina already gets.

I want both effects to follow the same pattern as the stamina check: project the value to just before the last use, refuse the item when nothing is left to recover and once is false, skip the effect when once is true, and otherwise mark the item usable. Action points go up, so the earlier uses are added and the sum is compared with MaxActionPoint. Condition is a damage value that recovery brings down, so the earlier uses are subtracted and the effect counts as spent at 0 or below. Calling a single-use check repeatedly would not do, because it would see only the current value and never the effect of the earlier uses.

Take an item whose only effect is RecoverActionPoint 30, with 40 action points and a maximum of 100. Today it is refused for any useNum. With the projection, useNum 2 tests 40 + 30 = 70 and passes, while useNum 3 tests 40 + 60 = 100 and is refused, since the third use would add nothing. For a partner condition of 50 and RecoverCondition 20 with isTag set, useNum 3 leaves 10 before the last use and passes; useNum 4 leaves -10 and is refused.

Mixed items change too, and a caller would notice. An item that raises stamina and restores action points can pass today with action points already full; without once it is now refused, and with once the stamina part can still carry it. That is the intended meaning of the strict mode. I leave injury out, because how far one use moves the injury state is probably not a plain subtraction, and guessing at it would be worse than keeping the documented gap. The summary has to change with the behaviour so that it names only injury as unchecked. One assumption still has to be checked: that RecoverCondition is in the same unit as the damage condition from MenuCommon.

Tests should pin the boundaries: a projected action point total exactly at the maximum is refused and one below it passes, and a projected condition of exactly 0 is refused while 1 passes. useNum 1 should test the current values unchanged. Further cases should cover isTag choosing the partner's condition over the player's, and a mixed item with one spent effect giving different answers with and without once.

@@ -241,9 +241,10 @@
 	/// A bulk-use check that is only allowed for items flagged IsUseMulti. It looks at the value
 	/// the stat would have after useNum - 1 uses, which is the state just before the last use. For
 	/// example, stamina 3800, GrowStamina 100 and useNum 3 gives 3800 + 200 = 4000, which is
-	/// refused; useNum 2 gives 3900, which passes. Action point, condition and injury effects are
-	/// not checked here. So an item with only those effects returns false unless it is a tag-bonus
-	/// or wrestler-point item.
+	/// refused; useNum 2 gives 3900, which passes. Action points are projected the same way against
+	/// MaxActionPoint, and the damage condition is projected downwards to 0, for the partner when
+	/// isTag is set. Injury effects are not checked here. So an item with only that effect returns
+	/// false unless it is a tag-bonus or wrestler-point item.
 	/// </summary>
 	public bool CheckUseConsumeItemMulti(int itemID, bool once = false, int useNum = 1, bool isTag = false)
 	{
@@ -260,6 +261,32 @@
 			// count is the number of uses that come before the last one, so useNum 1 tests the
 			// current value unchanged.
 			int count = useNum - 1;
+			if (data.RecoverActionPoint > 0)
+			{
+				if (MonoSingleton<UserData>.instance.ActionPoint + (data.RecoverActionPoint * count) >= MonoSingleton<UserData>.instance.MaxActionPoint)
+				{
+					if (!once) return false;
+				}
+				else
+				{
+					use |= enable;
+				}
+			}
+			if (data.RecoverCondition > 0)
+			{
+				// Recovery lowers the damage condition, so the earlier uses are subtracted.
+				int point = MenuCommon.GetPlayerDamageCondition();
+				if (isTag) point = MenuCommon.GetPartnerDamageCondition();
+				point -= data.RecoverCondition * count;
+				if (point <= 0)
+				{
+					if (!once) return false;
+				}
+				else
+				{
+					use |= enable;
+				}
+			}
 			if (data.GrowStamina > 0)
 			{
 				int stamina = MonoSingleton<UserData>.instance.StaminaPoint + (data.GrowStamina * count);
